A shift counter keeps its per-payment-type sums in AuxTotals as four groups laid end to end: receipts, refund receipts, cancelled receipts and receipts returned by mistake. Cancelled receipts cannot be obtained on their own at all. AuxTotalsRollback is described as holding cancellations, which points readers at the wrong group.

Each of the four groups should be obtainable separately from a counter, using AuxTotals when no separate list was filled in. A combined list that cannot be divided evenly should fail clearly rather than give misattributed money. Descriptions should agree with the layout. Existing properties and serialized data must stay as they are.

The core of this is AuxTotals. Its comment lays out four groups in a fixed order: receipts, refund receipts, cancelled receipts, receipts returned by mistake. That order exists only as prose. Nothing in the class knows where one group ends and the next begins, so anyone who needs a single group has to work out the offset personally, and a wrong offset yields plausible money under the wrong heading.

The separate lists only partly help. AuxTotalsRefund and AuxTotalsRollback are plain auto-properties, so they hold whatever was assigned and are null otherwise, even when AuxTotals holds the same figures. More importantly, cancelled receipts have no list of their own. The third group is documented and stored, yet the only way to it is index arithmetic in the calling code.

The comment on AuxTotalsRollback makes this worse. It says the list holds sums for cancelled sales, "по отменам продаж". In this class a cancellation is what CancelSum counts, while RollbackSum is described as receipts returned by mistake, and the latter wording matches the fourth group in the AuxTotals comment. So the name says group four and the description says group three. I go with the name, because it agrees with RollbackSum; the code that fills the list still has to be checked to confirm that it really carries the fourth group.

A small example shows the trap. Take AuxTotals with eight entries, indexes 0 to 7, so two payment types per group. Cancelled receipts sit at 4 and 5, mistaken returns at 6 and 7. Today, if only AuxTotals is assigned, AuxTotalsRollback reads as null, and a developer who rebuilds it from its own comment takes entries 4 and 5. That reports cancellations as mistaken returns. With the change, GetAuxRollbackGroup asks for group 3 with a group size of 2 and gets the range starting at 6, while GetAuxCancelGroup starts at 4.

The most obvious alternative is to make the getters of the existing lists fall back to AuxTotals. I decide against it. The class is marked Serializable, and turning auto-properties into properties with hand-written fields renames the fields that a binary formatter writes, so previously saved data might no longer load. It would also change what a property-based serializer emits, because a null would become a filled list. A new cancellations property has the same second problem. Methods carry no state and appear in none of these formats, so I put the behaviour there and leave every property alone.

The group positions become private constants next to the start of the class, along with the number of groups. Constants are not instance fields, so they do not touch serialized data either. Having the order stated once in code means the four public methods cannot drift apart, and the comment on AuxTotals can simply point to them.

For receipts, refunds and mistaken returns there may be two sources: the separate list and the combined one. I let the separate list win when it has entries, since whoever filled it did so deliberately and this class has no grounds to overrule it. I do not compare the two sources for agreement; doing that would need knowledge of what a PaymentCounter holds, and it is a different question from the one being solved. Cancelled receipts have only the combined source, so that method goes straight to it.

An empty separate list needs a decision. I treat it like an unassigned one. If AuxTotals has entries and divides evenly, every group has at least one entry, so an empty list cannot be a faithful copy of its group; it most likely means that nothing was supplied. Falling through to AuxTotals then gives the real figures. If AuxTotals is null or empty too, the answer is an empty list, which is accurate for a counter with no per-type data.

Group size comes from the list itself, as the count divided by four. The comments mention the AuxTypeCount setting, but they use the same sentence for the combined list and for its parts, and those cannot literally be the same length unless they are empty. Reading the setting here would also tie a data class to configuration. Dividing the count avoids both issues and relies only on the groups being equally long, which I now state beside the layout.

That assumption can fail, so it is checked. With six entries, integer division would give a group size of one, put cancellations at index 2, and silently ignore the last two entries. For shift totals that is the worst outcome, because the numbers look fine. Instead an InvalidOperationException is raised, with the actual count in its message. It only happens when the combined list is really needed: a filled AuxTotalsRefund is still returned even if AuxTotals is malformed.

Every method returns a fresh list. GetRange already copies the range, and for a separately filled list I copy explicitly, so the result behaves the same whichever source it came from. Sorting or trimming the result cannot disturb the counter. The copy is shallow, so if PaymentCounter is a reference type its instances are still shared, which seems right for a read-style accessor and matches what GetRange does.

Existing callers are unaffected. The converter creates counters with an object initializer and ShiftInfo keeps them in a list; no property changes its name, type or accessors, and no constructor is introduced, so both go on working as they do. Code that currently slices AuxTotals by hand, if there is any, can move over at its own pace. The short pointers beside CancelSum and RollbackSum are there because those are the two operations that get confused, and they lead the reader from each sum to its matching breakdown.

Tests should pin the order first: eight distinguishable entries in AuxTotals and nothing else, with the four methods returning pairs 0-1, 2-3, 4-5 and 6-7. Next, a filled AuxTotalsRollback should take precedence over the combined list, and an empty one should not. A counter with no lists should give four empty results, and six combined entries should raise the exception for cancellations. Finally, a check that removing an item from a returned list leaves the source list's count unchanged protects the copying, and one that AuxTotalsRollback itself still reads as null when unassigned protects the existing properties.

@@ -9,6 +9,14 @@
     [Serializable]
     public class ShiftCounter
     {
+        // Порядковые номера групп в AuxTotals
+        private const int AuxGroupCheck = 0;
+        private const int AuxGroupRefund = 1;
+        private const int AuxGroupCancel = 2;
+        private const int AuxGroupRollback = 3;
+        // Количество групп в AuxTotals
+        private const int AuxGroupCount = 4;
+
         // Идентификатор валюты
         public string CurrencyName { get; set; }
         // Индекс валюты в массиве CurrencyCounters
@@ -17,6 +25,7 @@
         // Количество отмен за смену
         public int CancelCount { get; set; }
         // Сумма отмен за смену
+        // Разбивка по типам валют: GetAuxCancelGroup
         public decimal CancelSum { get; set; }
 
         // Количество коррекций за смену
@@ -47,6 +56,7 @@
         // Количество возвратов чека по ошибке за смену
         public int RollbackCount { get; set; }
         // Сумма возвратов чека по ошибке за смену
+        // Разбивка по типам валют: GetAuxRollbackGroup
         public decimal RollbackSum { get; set; }
 
         // Количество продаж за смену
@@ -116,6 +126,8 @@
         // Суммы валют за смену по типам.
         // Упорядочены следующим образом: 
         // [чеки] [чеки на возврат] [отмены чеков] [возвраты чеков по ошибке]
+        // Все группы одинаковой длины. Отдельную группу возвращают методы
+        // GetAuxCheckGroup, GetAuxRefundGroup, GetAuxCancelGroup, GetAuxRollbackGroup
         // Длина массива задается параметром AuxTypeCount в PKS.ini
         public List<PaymentCounter> AuxTotals { get; set; }
         // Суммы валют за смену по типам по продажам
@@ -124,7 +136,8 @@
         // Суммы валют за смену по типам по возвратам продаж
         // Длина массива задается параметром AuxTypeCount в PKS.ini
         public List<PaymentCounter> AuxTotalsRefund { get; set; }
-        // Суммы валют за смену по типам по отменам продаж
+        // Суммы валют за смену по типам по возвратам чеков по ошибке
+        // Для отмен чеков отдельного списка нет, их возвращает GetAuxCancelGroup
         // Длина массива задается параметром AuxTypeCount в PKS.ini
         public List<PaymentCounter> AuxTotalsRollback { get; set; }
 
@@ -141,5 +154,64 @@
         // Суммы возвратов продаж за смену по отделам
         // Длина массива задается параметром SectionDepCount в PKS.ini
         public Dictionary<string, decimal> DepartmentsRefunds { get; set; }
+
+        // Суммы валют по типам по чекам продажи.
+        // Берутся из AuxTotalsCheck, а если он не заполнен - из AuxTotals
+        public List<PaymentCounter> GetAuxCheckGroup()
+        {
+            return SelectAuxGroup(AuxTotalsCheck, AuxGroupCheck);
+        }
+
+        // Суммы валют по типам по чекам на возврат.
+        // Берутся из AuxTotalsRefund, а если он не заполнен - из AuxTotals
+        public List<PaymentCounter> GetAuxRefundGroup()
+        {
+            return SelectAuxGroup(AuxTotalsRefund, AuxGroupRefund);
+        }
+
+        // Суммы валют по типам по отменам чеков.
+        // Хранятся только в AuxTotals
+        public List<PaymentCounter> GetAuxCancelGroup()
+        {
+            return CutAuxGroup(AuxGroupCancel);
+        }
+
+        // Суммы валют по типам по возвратам чеков по ошибке.
+        // Берутся из AuxTotalsRollback, а если он не заполнен - из AuxTotals
+        public List<PaymentCounter> GetAuxRollbackGroup()
+        {
+            return SelectAuxGroup(AuxTotalsRollback, AuxGroupRollback);
+        }
+
+        // Возвращает копию отдельно заполненного списка либо группу из AuxTotals
+        private List<PaymentCounter> SelectAuxGroup(List<PaymentCounter> filled, int group)
+        {
+            // Пустой список считается незаполненным
+            if (filled != null && filled.Count > 0)
+            {
+                return new List<PaymentCounter>(filled);
+            }
+
+            return CutAuxGroup(group);
+        }
+
+        // Вырезает из AuxTotals группу с указанным порядковым номером
+        private List<PaymentCounter> CutAuxGroup(int group)
+        {
+            if (AuxTotals == null || AuxTotals.Count == 0)
+            {
+                return new List<PaymentCounter>();
+            }
+
+            // При неравных группах суммы попали бы не в свою операцию
+            if (AuxTotals.Count % AuxGroupCount != 0)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно разделить AuxTotals на равные группы, количество элементов: " + AuxTotals.Count);
+            }
+
+            int groupSize = AuxTotals.Count / AuxGroupCount;
+            return AuxTotals.GetRange(group * groupSize, groupSize);
+        }
     }
 }
